The field position table says that moving an anchor such as QuickFormationOffset shifts the fields built on it. Today it moves nothing: 1536 is typed again for the neighbouring fields, and the tactics block is written as a sum starting from 1368. Block spacing also repeats the player, coordinate and squad counts as bare numbers. Adjusting the layout therefore means finding every copy by hand, and a missed one makes the editor read or write the wrong bytes. Please make the positions really follow their anchor and the counts, with every position keeping its present value.

The comment at the top of this code promises that moving an anchor such as QuickFormationOffset shifts every field derived from it. The constructor does not back that up. QuickFormationOffset is assigned 1536, and the next two lines spell out 1536+4 and 1536+5 for OverlappingCBOffset and GoUpPlayersOffset. Nothing there reads QuickFormationOffset, so in practice it anchors nothing, and a maintainer who trusts the comment is misled.

The same number comes back further down. ReservedOffsetB is 1536 + 70 + 29, a third hand-typed copy of the anchor. PlayerSupportOffset is worse, because it is 1368 + 368. The only thing at 1368 in this table is ShortNameOffset, which is a name field and has no evident tie to tactics. The sum is right, 1736, but its form hides which block the tactics belong to.

A concrete case shows the cost. Suppose QuickFormationOffset is set to 1600 in the present constructor. OverlappingCBOffset stays 1540, GoUpPlayersOffset stays 1541, FormaceNormalXYOffset stays 1560, ReservedOffsetB stays 1635 and PlayerSupportOffset stays 1736. One field has moved and the rest have not. Nothing fails at compile time or in the constructor; the record would simply work on mismatched bytes.

A half repair is also dangerous. If I only made the first two lines follow the anchor, the formation arrays would move with them while the tactics stayed put. Raise the anchor by 120 and the index cards would start at 1733 and run to 1743, straight over tactics bytes that still begin at 1736. So the tactics block and ReservedOffsetB have to hang from the same anchor as the formation arrays, or the derivation is not worth having.

The second kind of repetition is in the spacing. The role block sits 20 after the XY block because there are 10 two-byte pairs, and the arrows and index cards follow in steps of 11 because there are 11 players. SizeTable already holds both counts, as FormationEntryCount and PlayerCount. NumbersOffset is a bare 128, which is 32 squad slots of four bytes. The counts that bound the loops and the spacing that makes room for them can drift apart today.

I therefore have the constructor build a SizeTable and use it for the spacing. SizeTable lacks the two byte widths, four for a squad entry and two for a coordinate pair, so it gains SquadEntrySize and CoordinatePairSize. That is where they belong, since TeamRecordSize already gives the 72-byte width of a name slot next to TeamCount. A count and its width then stand side by side, and the product is formed in one place only.

For the anchor I keep the fixed positions in the constructor and move the derived ones into three private methods: one for the set-piece chain, one for the formation arrays and strides, one for the tactics. Each starts from QuickFormationOffset itself and not from a field that another method places. The order of the three calls then does not matter, and only the chains inside the methods still depend on the order of their lines.

The distances from the anchor become named constants: 4 to OverlappingCBOffset, 24 to the XY block, 99 to ReservedOffsetB and 200 to PlayerSupportOffset. These are the present differences, 1540, 1560, 1635 and 1736 less 1536. FormaceNormalXYOffset used to be OverlappingCBOffset plus 20, so taking it straight from the anchor as 24 gives the same place. I prefer names to inline sums because the 70 + 29 and 1368 + 368 forms show how easily the meaning of such a sum gets lost.

There are tempting patterns that I leave alone. OrderOffset 1376 plus 32 is 1408, the SquadBackupOffset, and another 128 gives 1536. That may well be one continuous run, but the existing comment warns that OrderOffset and ColorsOffset share a number while living in different buffers. Equal arithmetic is not proof here, so all three stay absolute. Likewise FormationCount is 4, the same as the distance to OverlappingCBOffset, and I cannot tell from the name that it counts the same thing.

Similarly, 1540 plus the 196 stride is 1736, so the tactics could be expressed as one stride past OverlappingCBOffset. That would make a change of stride drag the tactics along, and I have no ground for claiming that this is intended. The strides themselves are simpler. FormaceBStride is 392, exactly twice FormaceAStride, so I compute it as such. The role block still lands at 1776 for A and 1972 for B.

With the new lines and QuickFormationOffset at 1600, OverlappingCBOffset becomes 1604, GoUpPlayersOffset 1605, FormaceNormalXYOffset 1624, the role block 1644, ReservedOffsetB 1699 and PlayerSupportOffset 1800, with SupportRangeOffset following at 1801. With the anchor left at 1536 they come out as 1540, 1541, 1560, 1580, 1635, 1736 and 1737, which is what the present lines give. A PlayerCount of 12 would move the attack arrows from 1591 to 1592 and the defence arrows from 1602 to 1604, where today neither would react.

The derivation happens at construction only. The fields stay plain mutable integers, so assigning QuickFormationOffset or a SizeTable count on a finished object still moves nothing else, as is the case now. Turning the fields into computed properties would change that, but it would also change what callers may do with them, and I see no need for it. The comment at the top should say plainly that it is the value given in the constructor that matters. SquadOffset is never assigned there and counts as 0, so NumbersOffset comes out as 0 plus 32 times 4, which is 128.

Callers should notice nothing. TeamRecord creates both tables with their parameterless constructors, and the main window creates an OffsetTable just to read GameIdOffset, which keeps its literal 1384. All field names, their accessibility and both constructors remain. The one extra cost is a short-lived SizeTable for each OffsetTable, a handful of integers, which is negligible beside the buffers a team carries.

A test should pin every position to its literal value, because these numbers describe saved option data and a slip would corrupt it silently. The most telling ones are those whose expression changes: 1540, 1541, 1560, 1580, 1591, 1602, 1613, 1635, 128, 392 and 1736. It should also check the relations, namely that NumbersOffset equals SquadCount times SquadEntrySize and that the index cards end before PlayerSupportOffset. The literal checks guard the format, and the relational ones explain a failure when a count is altered on purpose.

@@ -1,9 +1,10 @@
 /*
  * Holds the fixed positions and counts that TeamRecord uses to find each team field inside the
- * editor's byte buffers. OffsetTable's constructor sets a few absolute positions and builds the
- * rest by adding small steps to earlier ones, so moving an anchor such as QuickFormationOffset
- * shifts every field derived from it. SizeTable supplies the counts that bound the loops and array
- * lengths.
+ * editor's byte buffers. OffsetTable's constructor sets the absolute positions and then places the
+ * other fields at fixed distances from them. Changing the value given to QuickFormationOffset there
+ * moves the set-piece, formation and tactics fields together. SizeTable supplies the counts that
+ * bound the loops and array lengths, and the entry widths that OffsetTable multiplies by those
+ * counts to space neighbouring blocks.
  */
 using PesTeamData;using System;using System.Collections.Generic;
 
@@ -103,6 +104,27 @@
             internal int CornerLeftOffset;
 
             internal int FreeKick2Offset;
+
+            /// <summary>
+            /// Distance in bytes from QuickFormationOffset to OverlappingCBOffset.
+            /// </summary>
+            private const int SetPieceDistance = 4;
+
+            /// <summary>
+            /// Distance in bytes from QuickFormationOffset to the normal formation's XY block.
+            /// </summary>
+            private const int FormationDistance = 24;
+
+            /// <summary>
+            /// Distance in bytes from QuickFormationOffset to ReservedOffsetB.
+            /// </summary>
+            private const int ReservedDistance = 99;
+
+            /// <summary>
+            /// Distance in bytes from QuickFormationOffset to PlayerSupportOffset, the first of the
+            /// tactics.
+            /// </summary>
+            private const int TacticsDistance = 200;
 
             public OffsetTable()
             {
@@ -118,8 +140,26 @@
                 this.OrderOffset = 1376;
                 this.SquadBackupOffset = 1408;
                 this.QuickFormationOffset = 1536;
-                this.OverlappingCBOffset = 1536+4;
-                this.GoUpPlayersOffset = 1536+5;
+
+                // The positions above are absolute. Everything from here on is worked out from them
+                // and from the counts and entry widths in SizeTable.
+                SizeTable sizes = new SizeTable();
+                // The shirt numbers begin directly after the squad entries: 0 + 32 * 4 = 128.
+                this.NumbersOffset = this.SquadOffset + sizes.SquadCount * sizes.SquadEntrySize;
+                this.PlaceSetPieceFields();
+                this.PlaceFormationFields(sizes);
+                this.PlaceTacticsFields();
+            }
+
+            /// <summary>
+            /// Places OverlappingCB, GoUpPlayers and the set-piece takers. Like the other Place
+            /// methods it starts from QuickFormationOffset alone, so the methods can run in any
+            /// order once that anchor is set.
+            /// </summary>
+            private void PlaceSetPieceFields()
+            {
+                this.OverlappingCBOffset = this.QuickFormationOffset + SetPieceDistance;
+                this.GoUpPlayersOffset = this.OverlappingCBOffset + 1;
                 // The set-piece fields are chained one apart: GoUpPlayers 1541 plus 7 gives LongFK
                 // 1548, then ShortFK 1549, FreeKick2 1550, CornerLeft 1551, CornerRight 1552,
                 // PenaltyTaker 1553 and Captain 1554. Reordering these lines changes every later
@@ -131,21 +171,38 @@
                 this.CornerRightOffset = this.CornerLeftOffset+1;
                 this.PenaltyTakerOffset = this.CornerRightOffset + 1;
                 this.CaptainOffset = this.PenaltyTakerOffset + 1;
+            }
+
+            /// <summary>
+            /// Places the arrays of the normal formation and sets the strides that lead to
+            /// formations A and B. Each array starts where the one before it ends, with the lengths
+            /// taken from SizeTable.
+            /// </summary>
+            private void PlaceFormationFields(SizeTable sizes)
+            {
                 // The XY block holds 10 two-byte pairs, 1560 to 1579. The role block starts at
                 // 1580, and arrows and index cards follow in steps of 11, one entry per player:
                 // 1591, 1602 and 1613.
-                this.FormaceNormalXYOffset = this.OverlappingCBOffset + 20;
-                this.FormaceNormalRoleOffset = this.FormaceNormalXYOffset + 20;
-                this.FormaceNormalAttackArrowOffset = this.FormaceNormalRoleOffset + 11;
-                this.FormaceNormalDefenceArrowOffset = this.FormaceNormalAttackArrowOffset + 11;
-                this.FormaceNormalIndexCardOffset = this.FormaceNormalDefenceArrowOffset + 11;
-                this.ReservedOffsetB = 1536 + 70 + 29;
-                this.NumbersOffset = 128;
+                int xyLength = sizes.FormationEntryCount * sizes.CoordinatePairSize;
+                this.FormaceNormalXYOffset = this.QuickFormationOffset + FormationDistance;
+                this.FormaceNormalRoleOffset = this.FormaceNormalXYOffset + xyLength;
+                this.FormaceNormalAttackArrowOffset = this.FormaceNormalRoleOffset + sizes.PlayerCount;
+                this.FormaceNormalDefenceArrowOffset = this.FormaceNormalAttackArrowOffset + sizes.PlayerCount;
+                this.FormaceNormalIndexCardOffset = this.FormaceNormalDefenceArrowOffset + sizes.PlayerCount;
+                this.ReservedOffsetB = this.QuickFormationOffset + ReservedDistance; // 1635
                 this.FormaceAStride = 196;
-                this.FormaceBStride = 392;
+                this.FormaceBStride = 2 * this.FormaceAStride;
+            }
+
+            /// <summary>
+            /// Places the tactics. They lie between the normal formation's arrays and those of
+            /// formation A, so they have to move with the same anchor.
+            /// </summary>
+            private void PlaceTacticsFields()
+            {
                 // The tactics run as consecutive single bytes from 1736 up to DefensiveStrategy at
                 // 1743.
-                this.PlayerSupportOffset = 1368 + 368; // 1736
+                this.PlayerSupportOffset = this.QuickFormationOffset + TacticsDistance; // 1736
                 this.SupportRangeOffset = PlayerSupportOffset + 1;
                 this.PositionSwitchOffset = SupportRangeOffset + 1;
                 this.AttackingStyleOffset = PositionSwitchOffset + 1;
@@ -158,7 +215,8 @@
 
         /// <summary>
         /// Sets the loop bounds used by TeamRecord: 32 squad slots, 11 entries per formation array,
-        /// 10 coordinate pairs, and 18 team-name slots of 72 bytes each.
+        /// 10 coordinate pairs, and 18 team-name slots of 72 bytes each. OffsetTable spaces its
+        /// blocks by the same counts, so a changed count also moves the blocks that follow.
         /// </summary>
         public class SizeTable
         {
@@ -173,6 +231,16 @@
             internal int TeamRecordSize;
 
             internal int TeamCount;
+
+            /// <summary>
+            /// Width in bytes of one squad entry.
+            /// </summary>
+            internal int SquadEntrySize;
+
+            /// <summary>
+            /// Width in bytes of one coordinate pair in a formation's XY block.
+            /// </summary>
+            internal int CoordinatePairSize;
 
             public SizeTable()
             {
@@ -182,6 +250,8 @@
                 this.FormationEntryCount = 10;
                 this.TeamRecordSize = 72;
                 this.TeamCount = 18;
+                this.SquadEntrySize = 4;
+                this.CoordinatePairSize = 2;
             }
         }
     }
